In PlacingGroupHelper, setting a group's first-time flag only works if someone has already asked for that flag. For a group that has no entry yet, SetPlacedGroupAtFirstTime drops the value without a sign, and the next GetPlacedGroupAtFirstTime answers false even though true was set. The read has a side effect too: asking about an unknown group writes an entry into the shared FlowViewData.

A flag that is set should always be the flag that is read back, whatever was called before. Asking about a group should leave the shared data untouched, and an unknown group should still be reported as false.

The two group methods are coupled in a way their signatures do not show. GetPlacedGroupAtFirstTime looks the group up in PlacedGroupFirstTimeLoadPartition, and when there is no entry it stores false before returning false. SetPlacedGroupAtFirstTime does its own lookup and assigns the value only when that lookup succeeds. The setter therefore depends on the getter having run first, and when it has not, the value is lost with no exception and no return value to tell the caller.

The cause is the condition around the assignment in the setter. The indexer on a dictionary adds a missing key and overwrites an existing one, so the guard protects against nothing. What it does is turn a plain write into an update that may do nothing. The existing comments describe this as the way the pair works, but I cannot find a reason in these lines for a set to be ignored, so I treat it as a defect and not as a rule worth keeping.

Take group 7 with an empty dictionary. Today SetPlacedGroupAtFirstTime(7, true) finds no entry and does nothing. A following GetPlacedGroupAtFirstTime(7) also finds none, stores false under 7 and returns false. From then on the group looks as if it had explicitly been set to false. With the new lines the set stores true under 7 straight away, and the following get finds it and returns true.

The second example is a lookup alone. Today GetPlacedGroupAtFirstTime(7) on an empty dictionary returns false and leaves one entry behind, 7 mapped to false. With the new lines it returns false and the dictionary stays empty. The caller gets the same answer in both cases; only the leftover entry goes away. For a group that already has an entry, the getter returns the stored value before and after, whether that is true or false.

I could fix the setter and leave the registering read alone, and that would be enough for the lost value. I prefer to correct both, because the registration exists to make the setter work: the comment on the getter says as much. Once the setter stores unconditionally, that write has no purpose left. Keeping it would mean that a method named Get goes on changing a dictionary that every holder of the same FlowViewData shares, and adding a key while some other holder is enumerating that dictionary is an unpleasant way to fail.

The opposite repair would be to make the setter call the getter first, or to throw when the group is unknown. The first keeps the hidden coupling and merely moves it. The second would turn a silent loss into a failure for a request that is perfectly reasonable, since there is nothing wrong with setting a flag for a group nobody has asked about. Storing the value is the simplest behaviour and the one the method name promises.

For the getter, TryGetValue already covers the missing case: it returns false, and the combined condition then yields false without looking at the stored value. When it succeeds, the result is exactly the stored flag. So one return expression replaces both branches, and I add a short comment there so that nobody puts the registration back in the belief that the setter still needs it. The signatures stay as they are, so calling code compiles unchanged.

InitiationManager reads the flag for a group with GetPlacedGroupAtFirstTime and also sets it to true through SetPlacedGroupAtFirstTime. If the read comes first, as it probably does, that path behaves as it does today, because the set succeeds either way. The one thing to check before this goes in is whether any code uses PlacedGroupFirstTimeLoadPartition directly and expects a key to exist merely because the group was queried. Such code would have to treat a missing key as false, which is what the getter reports anyway.

Setting false for an unknown group deserves a thought as well. Today it is dropped, and the group reads false afterwards. With the new lines an entry with false is stored, and the group still reads false. I do not want to special-case this by skipping or removing false entries, since that would bring back a conditional write to save nothing that matters. The comments do need to follow: the one on the getter talks about registering, the one on the setter says unknown groups are left out, and both become false. The header and the class get a brief statement of the contract too.

A test should pin down the order independence first: on fresh data, set true for a group and expect true back, with no read before it. It should then read an unknown group, expect false, and check that the dictionary has gained no entry. A third case should set true and then false for the same group and expect false, so that overwriting is covered. It is also worth setting the flag through one helper and reading it through a second one built on the same FlowViewData, because that is where the lost value would be hardest to notice.

@@ -1,14 +1,19 @@
 /*
  * Keeps per-group and per-channel bookkeeping in two dictionaries on the FlowViewData passed to
  * the constructor, so every holder of that instance sees the same changes. One dictionary maps a
- * group ID to a first-time flag, and the other records channels with each ID stored as its own
- * value.
+ * group ID to a first-time flag; a group without an entry counts as false, looking a flag up
+ * never adds an entry, and setting a flag always stores it. The other records channels with each
+ * ID stored as its own value.
  */
 using Model;
 using System.Collections.Generic;
 
 namespace FlowView.Manager.MgrResources
 {
+    /// <summary>
+    /// Holds no flags or channels of its own. A group flag set through one helper is the flag read
+    /// through any other helper on the same FlowViewData, in whatever order they are used.
+    /// </summary>
     public class PlacingGroupHelper
     {
         private FlowViewData _flowViewData;
@@ -17,34 +22,27 @@
             _flowViewData = flowViewData;
         }
         /// <summary>
-        /// An unknown group is registered as false and reported false, so after this first read
-        /// SetPlacedGroupAtFirstTime can change its flag.
+        /// Returns the flag last stored for the group, or false for an unknown group. This is a
+        /// pure lookup: an unknown group stays unknown, and SetPlacedGroupAtFirstTime does not
+        /// need it to be called first.
         /// </summary>
         internal bool GetPlacedGroupAtFirstTime(uint groupID)
         {
             bool firstTime;
-            if (_flowViewData.PlacedGroupFirstTimeLoadPartition.TryGetValue(groupID, out firstTime))
-            {
-                return firstTime;
-            }
-            else
-            {
-                _flowViewData.PlacedGroupFirstTimeLoadPartition[groupID] = false;
-                return false;
-            }
+            // A missing entry already means false, so nothing is written to the shared data here.
+            return _flowViewData.PlacedGroupFirstTimeLoadPartition.TryGetValue(groupID, out firstTime)
+                && firstTime;
         }
 
         /// <summary>
-        /// Only updates groups already present; a group never read or registered is silently left
-        /// out.
+        /// Stores the flag for any group, whether or not it already has an entry. An existing flag
+        /// is overwritten, and the next GetPlacedGroupAtFirstTime for the group returns the new
+        /// value.
         /// </summary>
         internal void SetPlacedGroupAtFirstTime(uint groupID, bool value)
         {
-            bool firstTime;
-            if (_flowViewData.PlacedGroupFirstTimeLoadPartition.TryGetValue(groupID, out firstTime))
-            {
-                _flowViewData.PlacedGroupFirstTimeLoadPartition[groupID] = value;
-            }
+            // The indexer adds a missing group and overwrites a known one.
+            _flowViewData.PlacedGroupFirstTimeLoadPartition[groupID] = value;
         }
 
         /// <summary>
